A migration outcome that arrives while nobody is subscribed to MigrateCallback is lost for good. The native side reports each outcome through that one handler, so a screen that unsubscribes while a migration is running can never learn how it ended. Let callers pick up such a missed outcome later, at a moment they choose. Only the latest missed one is needed, it should be handed out at most once, and starting another migration should discard it so that it is not mistaken for the new one. Subscribers must keep getting exactly what they get today.

MigrateCallbackHandler is where the native JSON string enters managed code, and all it does is a null-conditional Invoke on MigrateCallback. With a subscriber, the string is parsed and the result is passed on. Without one, the call is skipped along with its argument, so the string goes out of scope and nothing remembers that a result came in. The existing comment presents the skipped parse as a saving, but it also means the outcome is gone.

That window is real, because the component that uses this class both adds and removes its OnMigrate handler on the static event. A migration is started by migrate, which returns nothing, and the answer comes back separately. If the handler is removed in between, the caller has only one way to find out what happened, which is to migrate again, and that is a poor thing to ask when the first attempt may have succeeded.

I want the handler to keep the string when there is nobody to give it to, and a static method, TakeUndeliveredResult, to hand it over on request. The tempting alternative is to replay the held result to the first handler that subscribes. I reject that because it changes what existing subscribers see: a plain += would suddenly run OnMigrate inside the subscribing statement, perhaps before the component has finished setting itself up. An explicit pick-up leaves the event as it is, and code that never asks notices nothing.

Another option is to remember the last result whether or not it was delivered. Then a caller could not tell a missed outcome from one its own handler had already processed, and might apply the same migration twice. Holding only what had no subscriber, and clearing it on the way out, avoids that question. One slot is enough, since a later missed outcome replaces the earlier one.

I hold the raw string rather than a parsed MigrateResult. That keeps today's property that nothing is parsed inside the native callback when no one listens, so a malformed string cannot start failing there. It is parsed in TakeUndeliveredResult instead, with the same LoadObject and FromJson calls the handler uses, so both routes build the result the same way. The slot is emptied before parsing, so a string that fails to parse fails once and is not retried forever.

Take the string {"Status":1,"NPGameUID":"g1"} arriving with no subscriber. Under the present lines MigrateCallback is null, the Invoke is skipped and the string is dropped. Under the new lines it is stored, the first TakeUndeliveredResult returns the MigrateResult parsed from it, and a second call returns null. If the same string arrives with one subscriber, that subscriber is called with the parsed result in both cases, nothing is stored, and TakeUndeliveredResult returns null.

The clearing in migrate has to come before the native call, because a native side that answers synchronously would otherwise have its fresh result wiped. An answer to an earlier migration that turns up after a new one has started still cannot be told apart, since the callback carries only the JSON string. The callback may also come on a thread other than the caller's, which still has to be checked, so the slot is guarded by a lock. The lock does not cover subscribing: a handler added just as a result is being stored can miss it, and a later take will still find it. A null string from native code is not held, as null already means that the slot is empty.

Tests should pin down that a result with no subscriber is returned once and then null, that the later of two missed results wins, that migrate discards a held one, and that a delivered result is never held. The handler is private, so a test will probably need a stand-in native library or reflection to drive it. The comment about skipped parsing and the overview at the top both have to mention the holding.

@@ -3,6 +3,8 @@
  * constructor registers a single static handler with native code before any static member is used,
  * so migrate always finds the callback in place. When native code calls back with a JSON string,
  * the handler parses it into a MigrateResult and raises MigrateCallback for its subscribers.
+ * With no subscribers the string is held instead, until TakeUndeliveredResult picks it up or the
+ * next migrate starts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,6 +100,12 @@
          */
         static public void migrate(string uid, int level)
         {
+            // Cleared before the native call, so a result missed earlier is not mistaken for this
+            // migration's, and a callback made during the call is not wiped.
+            lock (undeliveredLock)
+            {
+                undeliveredJson = null;
+            }
             NativeMigrate_migrate(uid, level);
         }
 
@@ -126,6 +134,28 @@
         */
         static public event Action<MigrateResult> MigrateCallback;
 
+        // Native code may call back on another thread, so undeliveredJson is only touched under
+        // this lock.
+        private static readonly object undeliveredLock = new object();
+        private static string undeliveredJson;
+
+        /// <summary>
+        /// Returns the latest migration result that arrived while MigrateCallback had no
+        /// subscribers and forgets it, so it is handed out at most once. Returns null when no
+        /// result is held. Starting another migration discards a held result.
+        /// </summary>
+        static public MigrateResult TakeUndeliveredResult()
+        {
+            string json;
+            lock (undeliveredLock)
+            {
+                json = undeliveredJson;
+                undeliveredJson = null;
+            }
+            if (json == null) return null;
+            return MigrateResult.FromJson(Ixtarex.Util.Json.LoadObject(json));
+        }
+
         /// <summary>
         /// Static field initializers run before this body, so MigrateCallbackDelegate is already
         /// set when it is registered; the runtime runs this once, before the first use of any
@@ -139,9 +169,18 @@
         [MonoPInvokeCallback(typeof(migrateCallback))]
         private static void MigrateCallbackHandler(string result)
         {
-            // The null-conditional call also skips evaluation of its argument, so with no
-            // subscribers the JSON is not parsed at all.
-            MigrateCallback?.Invoke(MigrateResult.FromJson(Ixtarex.Util.Json.LoadObject(result)));
+            var handler = MigrateCallback;
+            if (handler == null)
+            {
+                // With no subscribers the JSON is not parsed here, only held for
+                // TakeUndeliveredResult.
+                lock (undeliveredLock)
+                {
+                    undeliveredJson = result;
+                }
+                return;
+            }
+            handler(MigrateResult.FromJson(Ixtarex.Util.Json.LoadObject(result)));
         }
 
         public class MigrateResult
